Filling a saved-level row is slower than it needs to be. Each of the four length-label methods (mini, short, medium, long) looks up the "English" language setting in PlayerPrefs again for every branch it tests. For the later languages that means up to ten reads of the same setting to set one label, and the same is true for any value the chain does not match. These methods run once per row, both from the row's own setup and from the pre-editor. Each label should need only one settings read. The strings, the fallbacks and the response to a language change must stay exactly as they are.

The four length-label methods, isMini, isShort, isMedium and isLong, share one shape. Each is an if/else-if chain of ten branches, and every branch condition calls PlayerPrefs.GetInt("English") again and compares the result with 0, 1, 2 and so on up to 9. The first matching branch writes one fixed string into txt.text. If nothing matches, txt.text is left alone.

Because the lookup sits inside every condition, the number of reads depends on the stored value. Index 0 costs one read, index 5 costs six, and index 9 costs ten. Any value outside 0 to 9 costs ten reads and then changes nothing.

These methods are on the path that builds the saved-level list. SetUpDisplay calls exactly one of them for every row, picked by a switch on data.GetLength(). The pre-editor also calls them directly for each level it lists, after setting the ID, name, song, verified state and face. So the cost grows with the number of saved levels, and for a user on the Chinese or Korean labels (indices 9 and 8) nearly every row pays nine or ten reads for one label.

PlayerPrefs.GetInt is not a field access. It goes through the engine into the platform's preference store with a string key. That is cheap once, but wasteful when it is repeated ten times in a row for the same key with nothing in between that could change the answer.

That last point is what makes the fix safe. Between the first and the tenth read in one chain, these methods do nothing but compare integers. Nothing in them writes PlayerPrefs. They run on Unity's main thread, so no other script can change the setting partway through a chain.

Every read within one call therefore already returns the same value. Reading the setting once into a local and comparing that local in each branch gives exactly the same branch choice for every possible stored value. Only the number of calls into the preference store changes.

I considered a few other approaches. One is to hold the language index in a static or instance field, filled once. I am rejecting that on purpose. The language can probably be changed from a settings screen while the game runs, and today every call to isMini or the others sees the current stored value. A field filled once would keep showing the old language after a switch, until something refreshed it. That is a real behaviour change, and it would need new invalidation code that has nothing to do with this row's job. Reading once per call keeps today's behaviour: each call still reflects the setting as it is at that moment.

A second option is to replace each chain with a string array indexed by the language value. That would be shorter, but it means retyping forty localized strings, some with diacritics and non-Latin scripts, into a new layout. It also needs explicit bounds checks so that out-of-range values keep leaving txt untouched, as they do now. A mistyped or reordered entry would be easy to miss in review.

A third option is a switch on the language value. It would be just as fast as a local with the chain, but it would still rewrite every branch. Keeping the if/else-if chain and changing only its conditions leaves every string line byte for byte where it is. It also keeps the first-match-wins order and the "no match, no write" fallback, which the doc comments on isMini and isLong describe.

So each of the four methods gets a new first line that stores PlayerPrefs.GetInt("English") in a local int named language. The ten conditions then compare language == 0 through language == 9. The key name "English" stays the same, so saved settings are read exactly as before. The missing-key default of 0 still comes from GetInt, so a fresh install still shows the index 0 labels "Mini", "Short", "Normal" and "Long". I am also extending the isMini doc comment, which the other three refer to for their indexing, to say that the setting is read once per call. That way nobody later reintroduces per-branch lookups, or a cached field, without seeing the reason.

Here are two examples. With the stored value 9 and a call to isLong, the current code reads PlayerPrefs ten times, fails nine comparisons, matches the tenth and sets txt.text to "长". The new code reads once, fails the same nine comparisons against the local, matches the tenth and sets the same "长". With a stored value of 12 and a call to isShort, the current code reads ten times, matches nothing and leaves txt.text as it was. The new code reads once, matches nothing and also leaves txt.text untouched. For a list of forty rows on language 9, the length labels alone go from four hundred preference reads down to forty.

Negative values behave like any other unmatched value: one read, no match, no write. The indices that share strings are unaffected because the chain order is unchanged. That covers "Normal" at 0, 1, 4, 5 and 6 in isMedium, and "Minúsculo" at 1, 4 and 6 in isMini. No caller signature changes. SetUpDisplay and the pre-editor call these public methods by the same names with no arguments, and each method still writes only txt.text. No other file needs to change.

A test should set PlayerPrefs "English" to each value from 0 through 9 in turn, call each of the four methods, and check the exact string against the current table. It should also set a value outside the range, such as 10 or -1, after putting a known string into txt, and assert that txt is unchanged. It should delete the key and confirm the index 0 labels appear. Finally, it should change the stored value between two calls on the same row and assert that the second call shows the new language, which pins down that nothing is cached across calls.

@@ -135,47 +135,50 @@
     /// <summary>
     /// Chooses the label from the integer stored under the PlayerPrefs key "English". Indices 0 to
     /// 9 each have a fixed string, and any other value leaves the previous text in place. A missing
-    /// key reads as 0, so the index 0 label is the default.
+    /// key reads as 0, so the index 0 label is the default. The key is read once per call, not once
+    /// per branch, and is not kept between calls, so a language change shows on the next call.
     /// </summary>
     public void isMini()
     {
-        if (PlayerPrefs.GetInt("English") == 0)
+        int language = PlayerPrefs.GetInt("English");
+
+        if (language == 0)
         {
             txt.text = "Mini";
         }
-        else if (PlayerPrefs.GetInt("English") == 1)
+        else if (language == 1)
         {
             txt.text = "Minúsculo";
         }
-        else if (PlayerPrefs.GetInt("English") == 2)
+        else if (language == 2)
         {
             txt.text = "Minuscule";
         }
-        else if (PlayerPrefs.GetInt("English") == 3)
+        else if (language == 3)
         {
             txt.text = "Piccolo";
         }
-        else if (PlayerPrefs.GetInt("English") == 4)
+        else if (language == 4)
         {
             txt.text = "Minúsculo";
         }
-        else if (PlayerPrefs.GetInt("English") == 5)
+        else if (language == 5)
         {
             txt.text = "I Vockël";
         }
-        else if (PlayerPrefs.GetInt("English") == 6)
+        else if (language == 6)
         {
             txt.text = "Minúsculo";
         }
-        else if (PlayerPrefs.GetInt("English") == 7)
+        else if (language == 7)
         {
             txt.text = "крошечный";
         }
-        else if (PlayerPrefs.GetInt("English") == 8)
+        else if (language == 8)
         {
             txt.text = "작은";
         }
-        else if (PlayerPrefs.GetInt("English") == 9)
+        else if (language == 9)
         {
             txt.text = "小";
         }
@@ -186,43 +189,45 @@
     /// </summary>
     public void isShort()
     {
-        if (PlayerPrefs.GetInt("English") == 0)
+        int language = PlayerPrefs.GetInt("English");
+
+        if (language == 0)
         {
             txt.text = "Short";
         }
-        else if (PlayerPrefs.GetInt("English") == 1)
+        else if (language == 1)
         {
             txt.text = "Corto";
         }
-        else if (PlayerPrefs.GetInt("English") == 2)
+        else if (language == 2)
         {
             txt.text = "Court";
         }
-        else if (PlayerPrefs.GetInt("English") == 3)
+        else if (language == 3)
         {
             txt.text = "Corto";
         }
-        else if (PlayerPrefs.GetInt("English") == 4)
+        else if (language == 4)
         {
             txt.text = "Baixo";
         }
-        else if (PlayerPrefs.GetInt("English") == 5)
+        else if (language == 5)
         {
             txt.text = "I Shkurt";
         }
-        else if (PlayerPrefs.GetInt("English") == 6)
+        else if (language == 6)
         {
             txt.text = "Corto";
         }
-        else if (PlayerPrefs.GetInt("English") == 7)
+        else if (language == 7)
         {
             txt.text = "короткий";
         }
-        else if (PlayerPrefs.GetInt("English") == 8)
+        else if (language == 8)
         {
             txt.text = "짧은";
         }
-        else if (PlayerPrefs.GetInt("English") == 9)
+        else if (language == 9)
         {
             txt.text = "短";
         }
@@ -233,43 +238,45 @@
     /// </summary>
     public void isMedium()
     {
-        if (PlayerPrefs.GetInt("English") == 0)
+        int language = PlayerPrefs.GetInt("English");
+
+        if (language == 0)
         {
             txt.text = "Normal";
         }
-        else if (PlayerPrefs.GetInt("English") == 1)
+        else if (language == 1)
         {
             txt.text = "Normal";
         }
-        else if (PlayerPrefs.GetInt("English") == 2)
+        else if (language == 2)
         {
             txt.text = "Ordinaire";
         }
-        else if (PlayerPrefs.GetInt("English") == 3)
+        else if (language == 3)
         {
             txt.text = "Normale";
         }
-        else if (PlayerPrefs.GetInt("English") == 4)
+        else if (language == 4)
         {
             txt.text = "Normal";
         }
-        else if (PlayerPrefs.GetInt("English") == 5)
+        else if (language == 5)
         {
             txt.text = "Normal";
         }
-        else if (PlayerPrefs.GetInt("English") == 6)
+        else if (language == 6)
         {
             txt.text = "Normal";
         }
-        else if (PlayerPrefs.GetInt("English") == 7)
+        else if (language == 7)
         {
             txt.text = "Нормальный";
         }
-        else if (PlayerPrefs.GetInt("English") == 8)
+        else if (language == 8)
         {
             txt.text = "표준";
         }
-        else if (PlayerPrefs.GetInt("English") == 9)
+        else if (language == 9)
         {
             txt.text = "正常";
         }
@@ -281,43 +288,45 @@
     /// </summary>
     public void isLong()
     {
-        if (PlayerPrefs.GetInt("English") == 0)
+        int language = PlayerPrefs.GetInt("English");
+
+        if (language == 0)
         {
             txt.text = "Long";
         }
-        else if (PlayerPrefs.GetInt("English") == 1)
+        else if (language == 1)
         {
             txt.text = "Largo";
         }
-        else if (PlayerPrefs.GetInt("English") == 2)
+        else if (language == 2)
         {
             txt.text = "Longue";
         }
-        else if (PlayerPrefs.GetInt("English") == 3)
+        else if (language == 3)
         {
             txt.text = "Lungo";
         }
-        else if (PlayerPrefs.GetInt("English") == 4)
+        else if (language == 4)
         {
             txt.text = "Longo";
         }
-        else if (PlayerPrefs.GetInt("English") == 5)
+        else if (language == 5)
         {
             txt.text = "Gjatë";
         }
-        else if (PlayerPrefs.GetInt("English") == 6)
+        else if (language == 6)
         {
             txt.text = "Largo";
         }
-        else if (PlayerPrefs.GetInt("English") == 7)
+        else if (language == 7)
         {
             txt.text = "Длинный";
         }
-        else if (PlayerPrefs.GetInt("English") == 8)
+        else if (language == 8)
         {
             txt.text = "긴";
         }
-        else if (PlayerPrefs.GetInt("English") == 9)
+        else if (language == 9)
         {
             txt.text = "长";
         }
